When an automatic backup decryption reports success under backup solution 3 or 5, the decrypted folder goes straight to analysis without anyone checking that it contains anything. If the folder is missing, empty or holds only zero-length files, the user waits on an analysis that has nothing to find. In that case, and when the folder cannot be read, the user should be taken to the data view, just as after a failed decryption, with the analysis state left untouched. A newer decryption already being waited for must not be interrupted. Folders with real data are analysed as today.

The end handler for the automatic decryption has two outcomes that matter here. On success with backup solution 3 or 5 it starts a background task that analyses the decrypted folder, and on failure it shows the data view. The only thing that separates the two is the result carried by the message. Nothing looks at what the decryption actually left on disk.

In the background task the folder is built with Path.Combine from the save path and "BackupDecrypt", and the next step is to construct the DataAnalysisHelper. Both finished flags are then set to false and the folder is recorded in FolderToAnalysis, ahead of StartAnalysis. If the folder does not exist, or exists with nothing useful in it, all of that still happens. From then on the screen depends on an analysis that has no input. How StartAnalysis reacts to such a folder still has to be checked, but no reaction of its own can produce data that is not there.

The data view is already the answer to "there is no decrypted backup to work with", because that is where a failed decryption goes. A success that yields nothing is the same situation for the user, so I want it to end in the same place. I prefer that to a new message or dialog, which would need new text and a decision about what the user does next.

The position of the check matters. I put it directly after the folder path is known and before the analysis object is created. AnalysisFinished and AnalysisFinished_Dll are then not reset, and FolderToAnalysis keeps its value, when the fallback is taken. If I checked later, the flags would stay false with no analysis behind them, and any completion check that reads them would probably wait for something that never comes.

I could run the check in the dispatcher action, before the task is started, and call BeginShowDataView there directly. That would save a thread hop, but it would put a walk through the file system on the UI thread. A decrypted backup can be a large tree on a slow disk, and a folder full of empty files would be walked to the end. The background task already exists, so the disk work belongs there.

For what counts as data, I take any file with a length above zero, at any depth below the folder. I do not look for a particular manifest file, since I have not confirmed which layout the decryption writes, and a wrong guess would turn good backups away. Plain existence of the folder is too weak, because a decryption that creates its output directory and then writes nothing would pass. Zero-length files are ignored for the same reason: they show that a file was created, not that content arrived. The enumeration is lazy and Any stops at the first match, so a normal backup costs very little.

Two inputs show the difference. Take solution 3 with a success message and no "BackupDecrypt" folder at all. Today the helper is built with 0.2, both flags become false, FolderToAnalysis points at the missing folder and the analysis is started on it. With the check, HasDecryptedData returns false, one information line is logged, the flags and the folder field keep their values, and the data view is shown. Now take solution 5 with a folder holding a single file of 4096 bytes in a subfolder. The check returns true, and the helper is built with 0.15 and used exactly as it is today.

Reading the folder can itself fail, for instance through denied access. An exception thrown there would end the task before the analysis starts and before the fallback is queued, and nobody would see it. So HasDecryptedData catches it, logs the text and answers false. The cost is that a folder which is only partly unreadable may go to the data view where an analysis would have been attempted before. I accept that, because reaching a usable screen is better than a silent stop.

The fallback starts on a background thread, while the end handler works on the WPF dispatcher, so BeginShowDataView has to be queued back to it. I use the same BeginInvoke form and priority as the handler. That queueing opens a small gap in which another decryption may begin. ReceiveDecryptEnd is the latch for this: the handler clears it at the first end message, so finding it set again in the queued action means a newer end message is expected. The action then returns and leaves the screen to that message. The comment on the latch needs to say that it has this second reader.

I leave exceptions from StartAnalysis alone. By that point the flags are reset and callbacks may already have run, so deciding what to restore is a separate question from whether there is anything to analyse. The public surface stays as it is too: both new methods are private, and the Handle signature does not change, so the rest of the program needs no adjustment.

The comments have to follow the behaviour. The header says the data view appears on failure, which would no longer be the whole story, so it has to name the empty folder as well, and the summary on the handler should say the same. The remark beside the flag reset should state that this point is only reached when there is data, since that is what keeps the flags honest and what a later change could easily break.

A test should pin down the folder decision first: missing folder, empty folder, only empty subfolders and only zero-length files all give false, while one non-empty file at the top or in a subfolder gives true. Around the handler, it should confirm that the fallback leaves both finished flags and FolderToAnalysis untouched and shows the data view once. Setting ReceiveDecryptEnd again before the queued action runs should mean that the data view is not shown. A folder with content should still reach the analysis with the flags reset.

@@ -2,7 +2,8 @@
  * Handles the end of an automatic iTunes backup decryption for the device data-selection view
  * model, and keeps dialog and checkbox state in step. The end handler runs on the WPF dispatcher
  * and is gated by the ReceiveDecryptEnd flag. On success with backup solution 3 or 5, it starts a
- * background analysis of the decrypted backup folder. On failure, it shows the data view. Helpers
+ * background analysis of the decrypted backup folder. On failure, or when that folder holds no
+ * data to analyse, it shows the data view. Helpers
  * close the password dialogs and downgrade "all selected" states to partial.
  */
 using AppService.VVM;
@@ -34,6 +35,7 @@
 
         /// <summary>
         ///     自动备份解密完成
+        ///     解密失败，或解密目录中没有可分析的数据时，显示数据界面
         /// </summary>
         /// <param name="message"></param>
         public void Handle(iTunesBackupDecryptEndMessage message)
@@ -44,6 +46,8 @@
             {
                 // ReceiveDecryptEnd works as a one-shot latch: only the first end message after it
                 // is set proceeds, and it is cleared at once so later duplicates return early.
+                // ShowDataViewWithoutAnalysis reads it as well: set again, it means that a newer
+                // decryption is being waited for.
                 if (ReceiveDecryptEnd)
                     ReceiveDecryptEnd = false;
                 else
@@ -61,6 +65,14 @@
                         Task.Factory.StartNew(() =>
                         {
                             var BackupFileFolder = Path.Combine(ICR_DiskSpaceHelper.GetUltdataSavePath(), "BackupDecrypt");
+                            // A reported success can still leave nothing to analyse; that case
+                            // ends in the data view, like a failed decrypt.
+                            if (!HasDecryptedData(BackupFileFolder))
+                            {
+                                Logger.Info("Auto Decrypt End: no decrypted data to analyse");
+                                ShowDataViewWithoutAnalysis();
+                                return;
+                            }
                             // The third argument is 0.2 for solution 3 and 0.15 for solution 5;
                             // this view model is passed as the progress receiver.
                             var analysiser = new DataAnalysisHelper(DataAnalysisHelper.AnalysisMode.BackupFolder, this, BackupSolution == 3 ? 0.2 : 0.15, false);
@@ -69,7 +81,9 @@
                                 analysiser.AddAnalysisType(item);
                             }
                             // Both finished flags are reset and the folder is recorded before
-                            // StartAnalysis, so completion checks start from a clean state.
+                            // StartAnalysis, so completion checks start from a clean state. This
+                            // point is reached only when the folder holds data, so the flags are
+                            // never left reset without an analysis behind them.
                             AnalysisFinished = false;
                             AnalysisFinished_Dll = false;
                             FolderToAnalysis = BackupFileFolder;
@@ -81,6 +95,49 @@
                 {
                     BeginShowDataView();
                 }
+            }));
+        }
+
+        /// <summary>
+        ///     解密目录中是否有可分析的数据
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        private bool HasDecryptedData(string folder)
+        {
+            try
+            {
+                var directory = new DirectoryInfo(folder);
+                if (!directory.Exists)
+                    return false;
+
+                // Files in subfolders count, files of zero length do not. The enumeration is lazy
+                // and stops at the first file with content, so a normal backup is not walked.
+                return directory.EnumerateFiles("*", SearchOption.AllDirectories).Any(x => x.Length > 0);
+            }
+            catch (Exception ex)
+            {
+                // Runs inside the background task, where an escaping exception would go unnoticed
+                // and leave the user without any view. An unreadable folder counts as no data.
+                Logger.Info("Auto Decrypt End: decrypted folder not readable, " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     没有可分析的数据时，显示数据界面
+        /// </summary>
+        private void ShowDataViewWithoutAnalysis()
+        {
+            // Called from the background task, so the view change is queued onto the UI dispatcher.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                // The end handler has cleared the flag. If it is set again by now, a newer
+                // decryption is pending and its own end message decides what is shown.
+                if (ReceiveDecryptEnd)
+                    return;
+
+                BeginShowDataView();
             }));
         }
 
